IPocketData is one contract for everything to do with pockets: looking them up, changing them, activating them and maintaining their orders. A class that only reads pockets must still accept the whole thing, and a stand-in for a test has to supply members that have nothing to do with the case. We want code to be able to depend on just the group of operations it uses. IPocketData must stay the complete contract, with every member available through it under the same signature. The pocket order operations are also documented as if they acted on pockets; their descriptions should say what they concern.

The interface IPocketData declares its members directly and builds on nothing else. Its only internal structure is a pair of regions, one titled "Pockets && PocketOrders" and one titled "PocketOrders". Regions help a person scrolling through an editor, but the type system ignores them, so a constructor or method cannot ask for one region only.

The cost falls on whoever consumes or substitutes the interface. A component that only calls PocketsSelectById has to take an IPocketData, and through it also receives PocketsDeletePocketOrders and PocketOrdersDelete. Its signature says nothing about which of these it really touches. A hand-written test double for it must have bodies for activation and order maintenance, even when the test never reaches them.

The grouping is also muddled where it exists. PocketsSelectById, a pure lookup, sits between PocketsListUpdate and the pocket delete, in the middle of the modifying operations. The first region names pocket orders in its title although a second region is devoted to them. So turning the two regions into two types would not be enough; the lines have to be drawn by what an operation does.

I settle on four groups. IPocketWriter takes the operations that insert, update and delete pockets. IPocketReader takes PocketsSelectById and the list queries, ending with PocketGetPocketOrdersList. IPocketActivator takes the two ActivatePocket overloads, and IPocketOrdersWriter takes the insert, update and delete of a single pocket order. IPocketData inherits all four, so it remains the complete contract.

The obvious alternative is to keep IPocketData as it is and declare smaller interfaces next to it that repeat the signatures. That duplicates every declaration, and an implementation of IPocketData would not count as an implementation of the smaller ones unless somebody also listed them on the class. With inheritance, any class that implements IPocketData can be passed where an IPocketReader is wanted, with nothing further to declare. Another option, marking the interface partial, only spreads the text around and still yields one type.

PocketsDeletePocketOrders deserves a thought, because it takes a list of PocketOrdersDetails and could sit with the order operations. I leave it in IPocketWriter. Its name carries the Pockets prefix, it stands beside the pocket deletes today, and code that removes pockets probably wants to clear their orders through the same dependency. PocketGetPocketOrdersList goes to the reader on similar grounds: it takes a pocketID and returns a DataSet, which makes it a query.

Lod stays declared on IPocketData itself. It is a read-only property documented as the list of order details, and it stands before both regions. It may well be connected with activation, but its declaration does not say so, and putting it in a narrow contract would be a claim I cannot back up. A short comment after it tells the reader that the other members come from the contracts below, because otherwise the body looks surprisingly empty.

For callers, take a variable data of type IPocketData and the call data.PocketsSelectById(7). At present the compiler finds the method on IPocketData directly. Afterwards it finds it through the inherited IPocketReader, with the same int parameter and the same PocketDetails result. No cast is needed, and because no method name appears in more than one of the four groups, member lookup cannot become ambiguous. Both ActivatePocket overloads stay together in one interface, so choosing between them works as it does now.

The second example is a test double for code that only maintains pocket orders. Today that code can only ask for IPocketData, so the double needs Lod, the lookups, the pocket changes and the activations as well. Afterwards the code can ask for IPocketOrdersWriter and the double needs exactly three methods: PocketOrdersInsert, PocketOrdersUpdate and PocketOrdersDelete. A call such as PocketOrdersDelete(pod) then has the same meaning, but the parameter type already shows that pockets themselves are out of reach.

On the implementing side, a class with ordinary public methods keeps satisfying the contract, since implicit implementation matches inherited interface members by signature. The exception is explicit implementation. A method written as PocketDetails IPocketData.PocketsSelectById(int pocketID) compiles today and would not afterwards, because the qualifier has to name the interface that declares the member, here IPocketReader. I think that style is unlikely for a data class like this, but it still has to be checked by building the whole solution.

Two related effects are worth keeping in mind. Reflection over typeof(IPocketData) alone does not return members of inherited interfaces, so anything that enumerates its methods that way would find only the Lod accessor. Probably nothing does, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together with it, so that none is left bound to the earlier layout.

The documentation of the order operations needs correcting at the same time. Their summaries read "Pocketses the insert", "Pocketses the update" and "Pocketses the delete", the same sentences that the pocket operations carry, although their parameter is a PocketOrdersDetails. Inside one large interface that is merely sloppy. On a contract that stands alone it would be misleading, so each summary now speaks of a single pocket order, and the parameter text names the pocket order too. I leave the empty returns tags alone, because the declarations do not reveal whether the returned object is the one passed in or a fresh one.

The regions go away, since each group now has a type name and a summary of its own, and a region running across the boundary between two interfaces would only confuse. I also say in the remarks on IPocketData that code needing only a part should ask for the matching contract. Without that hint people would go on reaching for the big interface out of habit. No existing consumer has to move now; each can narrow its dependency when somebody next works on it.

There is no runtime behaviour here, so the compiler does most of the verification. A useful test would assign one IPocketData implementation to variables of all four narrower types and call a method through each, which fails to compile if someone later drops a base interface. It could also define a double that implements only IPocketReader and pass it to a method with that parameter type, pinning down that lookups can be supplied without any modifying member. Calling both ActivatePocket overloads through IPocketData would complete the check that the combined contract still offers everything.

@@ -5,9 +5,20 @@
 namespace Veldetec.GALNEREL.Common.Interfaces
 {   
     /// <summary>
-    /// Main data operations for the Pockets
+    /// Main data operations for the Pockets.
+    /// This is the complete contract: reading, writing, activation and pocket orders.
     /// </summary>
-    public interface IPocketData
+    /// <remarks>
+    /// Code that needs only a part of these operations should ask for the matching contract:
+    /// <see cref="IPocketReader"/>, <see cref="IPocketWriter"/>,
+    /// <see cref="IPocketActivator"/> or <see cref="IPocketOrdersWriter"/>.
+    /// Every implementation of this interface can be passed as any of them.
+    /// </remarks>
+    public interface IPocketData :
+        IPocketReader,
+        IPocketWriter,
+        IPocketActivator,
+        IPocketOrdersWriter
     {
         /// <summary>
         /// Gets the list order details.
@@ -20,7 +31,18 @@
             get;
         }
                 
-        #region "Pockets && PocketOrders"
+        // The remaining members are inherited from the contracts declared below.
+    }
+
+    /// <summary>
+    /// Operations that insert, update or delete pockets
+    /// </summary>
+    /// <remarks>
+    /// Looking pockets up is the task of <see cref="IPocketReader"/>,
+    /// maintaining a single pocket order that of <see cref="IPocketOrdersWriter"/>.
+    /// </remarks>
+    public interface IPocketWriter
+    {
         /// <summary>
         /// Pocketses the insert.
         /// </summary>
@@ -46,13 +68,6 @@
         /// </summary>
         /// <param name="lpd">The LPD.</param>
         void PocketsListUpdate(List<PocketDetails> lpd);
-
-        /// <summary>
-        /// Pocketses the select by id.
-        /// </summary>
-        /// <param name="pocketID">The pocket ID.</param>
-        /// <returns></returns>
-        PocketDetails PocketsSelectById(int pocketID);
         
         /// <summary>
         /// Pocketses the delete.
@@ -71,6 +86,23 @@
         /// </summary>
         /// <param name="pod">The pod.</param>
         void PocketsDeletePocketOrders(List<PocketOrdersDetails> pod);
+    }
+
+    /// <summary>
+    /// Operations that look up pockets and the orders in them
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that shows or inspects pockets
+    /// and has no need to change or activate them.
+    /// </remarks>
+    public interface IPocketReader
+    {
+        /// <summary>
+        /// Pocketses the select by id.
+        /// </summary>
+        /// <param name="pocketID">The pocket ID.</param>
+        /// <returns></returns>
+        PocketDetails PocketsSelectById(int pocketID);
         
         /// <summary>
         /// Pocketses the get list.
@@ -108,7 +140,17 @@
         /// <param name="pocketID">The pocket ID.</param>
         /// <returns></returns>
         DataSet PocketGetPocketOrdersList(int pocketID);
+    }
 
+    /// <summary>
+    /// Operations that activate a pocket
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IPocketWriter"/>, so that code which only
+    /// maintains pockets is not able to activate them.
+    /// </remarks>
+    public interface IPocketActivator
+    {
         /// <summary>
         /// Activates the pocket.
         /// </summary>
@@ -124,28 +166,34 @@
         /// </summary>
         /// <param name="pd">The pd.</param>
         void ActivatePocket(PocketDetails pd);
-        #endregion
+    }
 
-        #region "PocketOrders"
+    /// <summary>
+    /// Operations that insert, update or delete a single pocket order
+    /// </summary>
+    /// <remarks>
+    /// The orders of a pocket are listed through <see cref="IPocketReader"/>.
+    /// </remarks>
+    public interface IPocketOrdersWriter
+    {
         /// <summary>
-        /// Pocketses the insert.
+        /// Inserts a single pocket order.
         /// </summary>
-        /// <param name="pod">The pod.</param>
+        /// <param name="pod">The pocket order to insert.</param>
         /// <returns></returns>
         PocketOrdersDetails PocketOrdersInsert(PocketOrdersDetails pod);
 
         /// <summary>
-        /// Pocketses the update.
+        /// Updates a single pocket order.
         /// </summary>
-        /// <param name="pod">The pod.</param>
+        /// <param name="pod">The pocket order to update.</param>
         /// <returns></returns>
         PocketOrdersDetails PocketOrdersUpdate(PocketOrdersDetails pod);
 
         /// <summary>
-        /// Pocketses the delete.
+        /// Deletes a single pocket order.
         /// </summary>
-        /// <param name="pod">The pod.</param>
+        /// <param name="pod">The pocket order to delete.</param>
         void PocketOrdersDelete(PocketOrdersDetails pod);
-        #endregion
     }
 }
